On DocumentType, assigning BirthDateUtc, EffectiveDateUtc or ExpireDateUtc a date whose Kind is Unspecified treats it as local time, although reading these properties treats such a date as UTC. On a machine ahead of UTC, a plain midnight date moves to the previous day, so a travel document carries the wrong date. Such dates should keep their day on every machine; Utc and Local values should behave as now.

The three Utc properties disagree with themselves about a DateTime of Kind Unspecified. Each getter checks for that Kind and relabels the stored value as Utc without moving it. Each setter calls ToUniversalTime on whatever it receives, and that method assumes an Unspecified value is local time. A date built from year, month and day alone has exactly this Kind, and so does a date read from XML with no time zone, as the comment on the BirthDateUtc getter says. The most ordinary input is therefore the one that gets shifted.

Take a machine two hours ahead of UTC and assign new DateTime(1980, 5, 1) to BirthDateUtc. Today the field becomes 1980-04-30 22:00 with Kind Utc, and since only the calendar day is meant to reach the XML, the birth date goes out as 30 April. Reading the property back gives the same wrong value, because the field is now Utc and the getter has nothing left to correct. With the setter following the getter's rule, the field holds 1980-05-01 00:00 Utc and the day survives. Behind UTC the fault hides at midnight, since 00:00 only moves forward a few hours, but an Unspecified 20:00 on a machine five hours behind lands on the next day.

I put the rule in one small private method, AsUtc, and use it in both the getter and the setter of all three properties. Repeating the getter's conditional in each setter would work too, but the present mismatch is just what happens when the same decision is spelled out in several places. Throwing on an Unspecified value is the other option, and I reject it: the getters already accept that Kind as UTC, and callers holding plain dates would start failing for input that has an obvious meaning in a property named Utc.

Values with a definite Kind keep their current results. A Utc value passes through ToUniversalTime unchanged, and a Local value is still converted as an instant, so local midnight two hours ahead of UTC is still stored as 22:00 on the previous day. That is a true conversion rather than a guess, so I leave it alone. The Specified flags are still set by every assignment. The one visible difference is for a caller who passes an Unspecified value and means local time; it has to mark the value as Local or convert it first. I know that collection code elsewhere creates DocumentType objects, but whether anything relies on the old shift still has to be checked.

Tests should assign an Unspecified midnight to each of the three properties, then check that the value read back has the same day and Kind Utc and that the matching flag is true. They need to run in a zone ahead of UTC, because on a machine set to UTC the old behaviour passes as well. A Utc case and a Local case, the latter compared with ToUniversalTime, should pin down what stays the same.

@@ -226,15 +226,27 @@
             // Converts the stored value to UTC on every read. If the field came from XML as a
             // date with no time zone, its Kind is Unspecified, and it is then taken as UTC as
             // it stands.
-            get { return __BirthDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__BirthDate, DateTimeKind.Utc) : __BirthDate.ToUniversalTime(); }
+            get { return AsUtc(__BirthDate); }
             set
             {
                 // The value is converted to UTC before it is stored, so a UTC midnight is stored
-                // unchanged. Setting through this property marks the attribute as specified, the
-                // same as BirthDate does.
-                __BirthDate = value.ToUniversalTime();
+                // unchanged. A value of Kind Unspecified is taken as UTC, as the getter does.
+                // Setting through this property marks the attribute as specified, the same as
+                // BirthDate does.
+                __BirthDate = AsUtc(value);
                 __BirthDateSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the value as UTC. A value of Kind Unspecified is taken to be UTC already, so its
+        /// calendar day does not depend on the time zone of the machine.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
         }
 		
 		/// <summary>
@@ -273,12 +285,12 @@
         [XmlIgnore]
         public System.DateTime EffectiveDateUtc
         {
-            get { return __EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__EffectiveDate, DateTimeKind.Utc) : __EffectiveDate.ToUniversalTime(); }
+            get { return AsUtc(__EffectiveDate); }
             set
             {
                 // Stored as UTC. Because the attribute is written with DataType "date", only the
-                // UTC calendar day reaches the XML.
-                __EffectiveDate = value.ToUniversalTime();
+                // UTC calendar day reaches the XML. A value of Kind Unspecified keeps its day.
+                __EffectiveDate = AsUtc(value);
                 __EffectiveDateSpecified = true;
             }
         }
@@ -319,12 +331,12 @@
         [XmlIgnore]
         public System.DateTime ExpireDateUtc
         {
-            get { return __ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__ExpireDate, DateTimeKind.Utc) : __ExpireDate.ToUniversalTime(); }
+            get { return AsUtc(__ExpireDate); }
             set
             {
                 // Stored as UTC. Only the UTC calendar day is written, so a UTC value near
-                // midnight keeps its day.
-                __ExpireDate = value.ToUniversalTime();
+                // midnight keeps its day, and so does a value of Kind Unspecified.
+                __ExpireDate = AsUtc(value);
                 __ExpireDateSpecified = true;
             }
         }
